The equilateral triangle calculator accepts any number in any of its three fields and computes with it, even when it cannot describe a triangle. A negative side length or perimeter gives a negative partner value but a positive area, because the area uses the square of the length. A negative area gives NaN for the length and the perimeter. No message explains either case. Negative or non-numeric input should be refused with a clear message, and no derived values should be shown for it.

Each solver in the class reads one value from Geometrieform and derives the other two from it. btn1 reads the length, btn2 the area and btn3 the perimeter. None of them checks the value first. Every solver ends by setting Message to an empty string, so the form always reports success.

The formulas are right for valid input. For a length of 2, btn1 gives a perimeter of 6 and an area of 4·√3/4 = √3 ≈ 1.732, which matches the expected values for that input. The problem is what happens outside that range. The area formula squares the length with Math.Pow, which drops the sign, while the perimeter is a plain 3·l, which keeps it. So a length of −2 in btn1 gives a perimeter of −6 and an area of about 1.732. Those two results do not belong to any triangle. btn3 behaves the same way: a perimeter of −6 gives l = −2 and the same positive area √3.

btn2 fails differently. For an area of −1 it computes Math.Sqrt(−4/√3), which is NaN, and the perimeter becomes NaN as well. The comment above that line already states that a negative area yields NaN. It documents the defect rather than handling it, and the user gets NaN in two fields with no message at all.

The fix I want is a validity check on the single value each solver reads, made before any formula runs. A value is invalid if it is NaN, infinite, or below zero. Zero stays allowed, because l = 0 gives 0 for both the area and the perimeter, which is consistent and is the state Initialize puts the object in anyway. I put the check in one small private static helper so all three solvers apply exactly the same rule. The class has no shared helper of this kind yet, and writing the three-part condition out three times invites the copies drifting apart.

When the check fails, I want the entered value to stay in its own property, so that ÜbergabeAnGlobal writes it back and the user sees what they typed. The two derived properties and h are set to 0.0, Message is set to a German sentence naming the offending field, and the solver returns early. Berechnung still calls ÜbergabeAnGlobal afterwards, so the message and the zeroed fields reach the form the same way successful results do.

I considered two other options. One is clamping negatives to their absolute value, but that silently computes something the user did not ask for. The other is throwing an exception, but nothing around Berechnung suggests the window expects one, and Message already exists to carry exactly this kind of text. Zeroing the derived fields instead of leaving the old values keeps stale results from an earlier calculation from looking like answers to the rejected input.

Infinity is rejected as well. A huge parsed value, or an overflow upstream, would otherwise give an infinite perimeter and area, which are no more useful than NaN. Whether the form can hand over NaN at all probably depends on how it parses the text fields. The check costs nothing, and it protects btn2 in particular, where NaN would otherwise pass through Math.Sqrt unchanged.

With the new lines, a length of −2 in btn1 leaves Länge at −2, sets Fläche and Umfang to 0 and sets Message to "Die Länge muss eine Zahl größer oder gleich 0 sein." An area of −1 in btn2 keeps Fläche at −1, sets Länge and Umfang to 0 instead of NaN, and reports the matching area message. A perimeter of −6 in btn3 no longer yields a length of −2 and an area of √3, but zeros and a perimeter message. Valid input takes exactly the old path. A length of 2 still gives √3 and 6 with an empty message, and an area of √3 still gives a length of 2.

Some comments have to follow the behaviour. The btn2 comment about a negative area yielding NaN becomes false, so it should describe the rejection instead. The header comment says each solver derives the other two values, which no longer holds for invalid input, so it gains a sentence on that. The summary on h says every solver refreshes it, and that stays true because the rejection path sets it to 0.0.

Berechnung with an unknown identifier is deliberately left alone. Its comment describes the current behaviour accurately, and that case is not about input validity. Initialize, the labels and the form number are untouched, and no public name changes. The window still calls Initialize and Berechnung the same way.

The existing case with a length of 2, expecting an area of 1.7320508 and a perimeter of 6, must keep passing. New cases should pin down the rejection for each field. A negative length, area or perimeter should publish 0 for the two derived fields, keep the entered value, and produce a non-empty message. An input of 0 in each field should give zeros everywhere and an empty message, so the boundary at zero stays accepted.

@@ -2,8 +2,9 @@
  * Computes an equilateral triangle's side length, area and perimeter from whichever one of them
  * the user entered. Initialize sets the labels, units and form number in Geometrieform and zeroes
  * the values. Berechnung takes the identifier of the filled field and runs the matching solver,
- * which reads that one value from Geometrieform and derives the other two. ÜbergabeAnGlobal then
- * writes all three back together with the message.
+ * which reads that one value from Geometrieform and derives the other two. A value that is
+ * negative, NaN or infinite is refused: it stays as entered, the other two are set to 0 and the
+ * message names the field. ÜbergabeAnGlobal then writes all three back together with the message.
  */
 using System;
 
@@ -66,9 +67,26 @@
             Geometrieform.Message = Message;
         }
 
+        /// <summary>
+        /// True if an entered value cannot belong to a triangle: negative, NaN or infinite.
+        /// </summary>
+        private static bool IstUngültig(double wert)
+        {
+            return double.IsNaN(wert) || double.IsInfinity(wert) || wert < 0;
+        }
+
         public void btn1()
         {
             Länge = Geometrieform.Btn1_number;
+
+            if (IstUngültig(Länge))
+            {
+                h = 0.0;
+                Fläche = 0.0;
+                Umfang = 0.0;
+                Message = "Die Länge muss eine Zahl größer oder gleich 0 sein.";
+                return;
+            }
 
             h = Math.Sqrt(3) / 2 * Länge;
             Umfang = 3 * Länge;
@@ -81,8 +99,17 @@
         {
             Fläche = Geometrieform.Btn2_number;
 
-            // Inverse of the area formula, l = √(4A/√3): A = √3 gives √4 = 2. A negative area
-            // yields NaN.
+            // A negative area would make the square root below NaN, so it is refused here.
+            if (IstUngültig(Fläche))
+            {
+                h = 0.0;
+                Länge = 0.0;
+                Umfang = 0.0;
+                Message = "Die Fläche muss eine Zahl größer oder gleich 0 sein.";
+                return;
+            }
+
+            // Inverse of the area formula, l = √(4A/√3): A = √3 gives √4 = 2.
             Länge = Math.Sqrt(Fläche * 4 / Math.Sqrt(3));
             h = Math.Sqrt(3) / 2 * Länge;
             Umfang = 3 * Länge;
@@ -93,6 +120,15 @@
         {
             Umfang = Geometrieform.Btn3_number;
 
+            if (IstUngültig(Umfang))
+            {
+                h = 0.0;
+                Länge = 0.0;
+                Fläche = 0.0;
+                Message = "Der Umfang muss eine Zahl größer oder gleich 0 sein.";
+                return;
+            }
+
             // A perimeter of 6 gives l = 2 and area √3.
             Länge = Umfang / 3;
             h = Math.Sqrt(3) / 2 * Länge;
